Notes linked to a conhecimento can only be deleted one at a time, with all eight key parts, so clearing a conhecimento means finding every note number first. Exporting one conhecimento's notes means writing the filter by hand, and listing them needs an instance even when the caller only holds a connection. We want to delete, export and list all notes of one conhecimento from its seven key parts, each with or without an instance. Deleting a single note, the existing exports and the existing listings must keep behaving exactly as they do now.

The record has an eight-part key, but the first seven parts identify something useful by themselves: the conhecimento that the notes hang from. The class already accepts that idea for reading, since SelectByConhecimento takes grupo through numero and returns a list. Deleting and exporting have no counterpart at that level, and that is the gap I want to close.

The static Delete shows the cost. It builds its condition from all eight parts and ends with numeronotafiscal, so a caller who wants to clear a conhecimento has to list its notes and then delete each one. With three notes that is one select and three deletes, and a failure halfway probably leaves some notes behind unless the caller holds a transaction. A single delete on seven parts expresses the intent directly.

Exporting is awkward in another way. The widest static ExportarRegistros accepts pWhere as free text, so the restriction is possible today, but the caller must know the column names and spell out seven conditions. Leaving out one of them, serie for instance, gives a wider export without any complaint. The names of those columns belong in this class, where Delete already writes them.

Listing has a smaller gap. The SelectByConhecimento overload that takes column names runs on the inherited Conexao, so code holding only an AvaConnection has to construct an object first. The header says each operation has a static form and an instance form, and this one falls short of that. I want two static forms: one that takes column names and one that does not.

The centre of the change is one private method, MontarWhereConhecimento, which writes the seven conditions. It returns the StringBuilder and not a string, because Delete still has to append its eighth condition. The alternative is to repeat the seven lines in the new delete and again in the new export, but three copies of a key filter invite drift, and drift in a delete filter is the expensive kind.

Delete must send exactly the text it sends now. For the key 1, 2, 3, 4, 5, 6, 7 and note 8, the present lines give "grupo = 1", "AND empresa = 2", "AND filial = 3", "AND unidade = 4", "AND diferenciadornumero = 5", "AND serie = 6", "AND numero = 7" and "AND numeronotafiscal = 8", each ended by AppendLine. With the shared method the first seven come from there and the last from the line that stays in Delete. Order, spelling and line breaks are the same.

For the same conhecimento, DeleteByConhecimento sends the first seven lines and stops at "AND numero = 7". Notes 8, 9 and 10 under that key all match, while a note under numero 8 does not. Today the only way to reach those three rows through Delete is three calls with three different last arguments.

I give the wide delete its own name and do not make it another Delete overload. A seven-argument Delete next to an eight-argument one would turn a forgotten note number into a valid call that removes every note of the conhecimento. With a separate name that slip still fails to compile, and the suffix matches the one that SelectByConhecimento already uses.

The export gets two shapes, one with an order only and one with an order and pRemoverTriggersFk. The shorter one passes false, which is the default that the existing pWhere and pOrderBy overload uses. I require pOrderBy in both, because every existing overload with a filter asks for it and I have no reason to invent an ordering. Both end in the existing static ExportarRegistros, so the DAL is reached by the same route as with a filter written by hand.

One assumption needs checking here. Delete hands the DAL bare conditions without the WHERE keyword, and I pass the same bare form to ExportarRegistros. The parameter name and the use of an empty string for no filter suggest that the DAL adds the keyword itself, so this is probably right, but the DAL's export method should be read before relying on it. The trailing line break is only whitespace in SQL and should be harmless ahead of an ORDER BY.

For listing, the static form with column names takes over the body of the instance overload, including the using block, and the instance overload forwards Conexao to it. The same DAL method gets the same arguments and the DAL object is still disposed after the call. The static form without column names creates a fresh Conhecimento_NotaFiscal on the given connection and calls its instance method. A fresh object has had no AddColumn call, so columns registered on some other object cannot leak into the result.

I considered having that form pass null or an empty array to the DAL instead. Either would require knowing how the DAL reads a missing column list, whereas a fresh object passes whatever PegarArrayColunas yields when nothing has been added, which is what an instance caller without AddColumn gets. The price is one small extra object per call, and that is negligible beside a query.

Two comments need attention. The one on DALFactory says that the instance select methods dispose the DAL object, which becomes too narrow once a static method does so too, so it should name Select and SelectByConhecimento. The header should mention the operations that cover a whole conhecimento and warn that they leave the note number out. I do not wrap the new delete in a using block, because the static Delete does not either, and changing how writes treat their DAL object is a separate question.

Tests should pin down the boundary of the filter. With two notes under one conhecimento and one under a neighbour that differs only in numero, DeleteByConhecimento has to remove the first two and keep the third, and the single-note Delete has to remove exactly one. The export for the same key should contain only that conhecimento's rows and should equal an export with the seven conditions written by hand. The static and instance listings should return the same rows, and a conhecimento without notes should be tried with all three operations.

@@ -5,6 +5,9 @@
  * the inherited Conexao to it. Every call builds a fresh DAL object through DALFactory and
  * delegates the real work to it. The instance select methods also pass a column array, which
  * AddColumn can shape beforehand by adding to ColunasCarregadas.
+ *
+ * The ByConhecimento operations (select, delete and export) take only the first seven key parts
+ * and so act on every note linked to one conhecimento, whatever its numeronotafiscal.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
         }
 
         /// <summary>
-        /// Builds a new DAL object on the given connection for each call; the instance select
-        /// methods dispose it with using once their single call returns.
+        /// Builds a new DAL object on the given connection for each call; the instance Select and
+        /// the SelectByConhecimento methods dispose it with using once their single call returns.
         /// </summary>
         private static DAL.Conhecimento_NotaFiscal DALFactory(AvaConnection pConexao)
         {
@@ -41,42 +44,11 @@
         }
 
         /// <summary>
-        /// Passes no column array to the DAL, unlike the instance overload, so the result does not
-        /// depend on columns registered with AddColumn.
-        /// </summary>
-        public static DrateVio.Virtual.Types.Conhecimento_NotaFiscal Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
-        {
-            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pNumeroNotaFiscal);
-        }
-
-        /// <summary>
-        /// Passes the array from PegarArrayColunas, so the column selection held by this instance
-        /// reaches the DAL query.
-        /// </summary>
-        public DrateVio.Virtual.Types.Conhecimento_NotaFiscal Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
-        {
-            using (DAL.Conhecimento_NotaFiscal dalConhecimento_NotaFiscal = DALFactory(Conexao))
-            {
-                return dalConhecimento_NotaFiscal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pNumeroNotaFiscal, PegarArrayColunas());
-            }
-        }
-
-        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Conhecimento_NotaFiscal conhecimento_NotaFiscal)
-        {
-            DALFactory(pConexao).Insert(conhecimento_NotaFiscal);
-        }
-
-        public void Insert(DrateVio.Virtual.Types.Conhecimento_NotaFiscal conhecimento_NotaFiscal)
-        {
-            Insert(Conexao, conhecimento_NotaFiscal);
-        }
-
-        /// <summary>
-        /// Builds the WHERE clause one condition per line, for example "grupo = 1", "AND empresa =
-        /// 2" and so on through "AND numeronotafiscal = 8", so all eight key parts must match for a
-        /// row to be deleted.
-        /// </summary>
-        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
+        /// Builds the conditions on the seven key parts that identify a conhecimento, one per line
+        /// and without the WHERE keyword. Returns the StringBuilder so that a caller can append
+        /// further conditions, as Delete does with the note number.
+        /// </summary>
+        private static StringBuilder MontarWhereConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
         {
             StringBuilder strWhere = new StringBuilder();
             strWhere.AppendLine(string.Format("grupo = {0}", pGrupo));
@@ -86,6 +58,48 @@
             strWhere.AppendLine(string.Format("AND diferenciadornumero = {0}", pDiferenciadorNumero));
             strWhere.AppendLine(string.Format("AND serie = {0}", pSerie));
             strWhere.AppendLine(string.Format("AND numero = {0}", pNumero));
+            return strWhere;
+        }
+
+        /// <summary>
+        /// Passes no column array to the DAL, unlike the instance overload, so the result does not
+        /// depend on columns registered with AddColumn.
+        /// </summary>
+        public static DrateVio.Virtual.Types.Conhecimento_NotaFiscal Select(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
+        {
+            return DALFactory(pConexao).Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pNumeroNotaFiscal);
+        }
+
+        /// <summary>
+        /// Passes the array from PegarArrayColunas, so the column selection held by this instance
+        /// reaches the DAL query.
+        /// </summary>
+        public DrateVio.Virtual.Types.Conhecimento_NotaFiscal Select(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
+        {
+            using (DAL.Conhecimento_NotaFiscal dalConhecimento_NotaFiscal = DALFactory(Conexao))
+            {
+                return dalConhecimento_NotaFiscal.Select(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pNumeroNotaFiscal, PegarArrayColunas());
+            }
+        }
+
+        public static void Insert(AvaConnection pConexao, DrateVio.Virtual.Types.Conhecimento_NotaFiscal conhecimento_NotaFiscal)
+        {
+            DALFactory(pConexao).Insert(conhecimento_NotaFiscal);
+        }
+
+        public void Insert(DrateVio.Virtual.Types.Conhecimento_NotaFiscal conhecimento_NotaFiscal)
+        {
+            Insert(Conexao, conhecimento_NotaFiscal);
+        }
+
+        /// <summary>
+        /// Builds the WHERE clause one condition per line, for example "grupo = 1", "AND empresa =
+        /// 2" and so on through "AND numeronotafiscal = 8", so all eight key parts must match for a
+        /// row to be deleted.
+        /// </summary>
+        public static void Delete(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, int pNumeroNotaFiscal)
+        {
+            StringBuilder strWhere = MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
             strWhere.AppendLine(string.Format("AND numeronotafiscal = {0}", pNumeroNotaFiscal));
             DALFactory(pConexao).Delete(strWhere.ToString());
         }
@@ -95,6 +109,22 @@
             Delete(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pNumeroNotaFiscal);
         }
 
+        /// <summary>
+        /// Deletes every note row linked to one conhecimento with a single DAL call. It has its own
+        /// name, and is not an overload of Delete, so that leaving out the note number by mistake
+        /// cannot turn a single-row delete into this one.
+        /// </summary>
+        public static void DeleteByConhecimento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            StringBuilder strWhere = MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            DALFactory(pConexao).Delete(strWhere.ToString());
+        }
+
+        public void DeleteByConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            DeleteByConhecimento(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
         public static void Update(AvaConnection pConexao, DrateVio.Virtual.Types.Conhecimento_NotaFiscal Conhecimento_NotaFiscal)
         {
             DALFactory(pConexao).Update(Conhecimento_NotaFiscal);
@@ -132,6 +162,21 @@
         }
 
         /// <summary>
+        /// Exports only the note rows linked to one conhecimento. Passes false for the
+        /// trigger/foreign-key flag, like the filtered export that does not receive it.
+        /// </summary>
+        public static List<String> ExportarRegistrosByConhecimento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, String pOrderBy)
+        {
+            return ExportarRegistrosByConhecimento(pConexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pOrderBy, false);
+        }
+
+        public static List<String> ExportarRegistrosByConhecimento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            StringBuilder strWhere = MontarWhereConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+            return ExportarRegistros(pConexao, strWhere.ToString(), pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// The instance overloads only supply Conexao and the same defaults as the static ones.
         /// </summary>
         public List<String> ExportarRegistros()
@@ -152,6 +197,16 @@
         public List<String> ExportarRegistros(String pWhere, String pOrderBy, Boolean pRemoverTriggersFk)
         {
             return ExportarRegistros(Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        public List<String> ExportarRegistrosByConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, String pOrderBy)
+        {
+            return ExportarRegistrosByConhecimento(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pOrderBy, false);
+        }
+
+        public List<String> ExportarRegistrosByConhecimento(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, String pOrderBy, Boolean pRemoverTriggersFk)
+        {
+            return ExportarRegistrosByConhecimento(Conexao, pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
@@ -195,9 +250,26 @@
         /// </summary>
         public List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal> SelectByConhecimento(int grupo, int empresa, int filial, int unidade, int diferenciadorNumero, int serie, int numero, string[] colunas)
         {
-            using (DAL.Conhecimento_NotaFiscal dalConhecimento_NotaFiscal = DALFactory(Conexao))
+            return SelectByConhecimento(Conexao, grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, colunas);
+        }
+
+        /// <summary>
+        /// Runs on a fresh instance, so the result does not depend on columns registered with
+        /// AddColumn on any other one.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal> SelectByConhecimento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero)
+        {
+            return new Conhecimento_NotaFiscal(pConexao).SelectByConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero);
+        }
+
+        /// <summary>
+        /// Static form for callers that hold only a connection and name the columns themselves.
+        /// </summary>
+        public static List<DrateVio.Virtual.Types.Conhecimento_NotaFiscal> SelectByConhecimento(AvaConnection pConexao, int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pDiferenciadorNumero, int pSerie, int pNumero, string[] pColunas)
+        {
+            using (DAL.Conhecimento_NotaFiscal dalConhecimento_NotaFiscal = DALFactory(pConexao))
             {
-                return dalConhecimento_NotaFiscal.SelectByConhecimento(grupo, empresa, filial, unidade, diferenciadorNumero, serie, numero, colunas);
+                return dalConhecimento_NotaFiscal.SelectByConhecimento(pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorNumero, pSerie, pNumero, pColunas);
             }
         }
     }
